The batch production material return configuration cannot tell anyone whether it is fit to use. Its only summary is a slash-separated text in which an unset part prints as NIL, a warehouse or department whose stored record is gone looks the same as one never chosen, and a shipper code of only blanks prints as blanks.

Callers should be able to learn which of the three settings are unusable, named as the form labels them, and get a ready message for the user. A lost record should be reported with its id. A blank shipper code should count as not configured, in the summary too.

The configuration value holds three things a batch return needs: a receiving warehouse, a production department and a shipper code. The only thing it says about its own state is Display, which joins the warehouse name, the department name and the shipper code with slashes and puts NIL where one of them is null. That suits a person glancing at a settings screen, but it is a poor basis for a decision. Code that wants to know whether the configuration is complete has to repeat the null checks itself or pick the text apart.

I know that the batch return controller fetches this value in two places, for the BatchMaterialReturn type. It probably checks the settings it needs before submitting, each in its own words. The rule for what counts as configured belongs with the settings, because Display already carries one version of it, and a second version elsewhere can drift away from the first.

Display also has a gap of its own. The comment says that each part that is not configured prints as NIL, but the shipper code is tested with the null-coalescing operator only. A text field that someone clears may well come back as an empty string instead of null. With warehouse W1, no department and an empty shipper code, the present result is W1/NIL/ with nothing after the last slash. With blanks in the field it is the same text followed by those blanks. Neither reads as "not configured", so I treat a null, empty or whitespace code alike, and that input then gives W1/NIL/NIL.

The references have a subtler problem. The warehouse and the department are each stored as an id with an entity on top. If the id is set but the entity comes back as null, for example because the record has been deleted, Display prints NIL, exactly as it does when nothing was ever chosen. The user needs to do different things in the two cases: pick a warehouse, or replace one that no longer exists. So I judge usability by the entity, as Display does, and use the id only to explain why the entity is absent. I still have to check that the reference getter returns null for a missing record and does not throw, though the null-conditional access in Display suggests that null is expected.

The core is GetMissingItems, which returns a list of names in the order warehouse, department, shipper code, and an empty list when all three are usable. On top of it, DescribeMissingItems builds one sentence for the user, or an empty string when there is nothing to say. For the first example the list holds 生产部门 and 货主编码, and the sentence is 批量生产退料配置不完整：生产部门、货主编码. For a second example, take warehouse id 1024 whose record is gone, department D1 and shipper code S1. Display gives NIL/D1/S1 both before and after, while the new sentence reads 批量生产退料配置不完整：接收仓库（Id 1024 对应的记录不存在）, which tells the user what to look for.

I considered a single yes-or-no answer and decided against it. A caller that gets only "incomplete" still has to work out which setting to complain about, and that puts the duplicated checks right back. The list answers both questions, since an empty list means complete. It also leaves room for a flow that can live without one of the three settings, which is something I cannot rule out from the value alone. Throwing from here would be worse still: a settings page may want to show the gaps without failing, and the choice of exception belongs to whoever is submitting.

Both additions are methods and not properties on purpose. The class is marked Serializable and RootEntity, and its settings are registered properties. A public getter that computes something could be mistaken for another setting by whatever saves or renders the value. Methods avoid that question, and no registered property is added, so the set of stored settings stays as it is.

The names in the message should be the ones on the form, or the user will search for a field that does not exist. The Label attributes currently hold those names as literals. I move the three texts into private constants and let both the attributes and the new methods use them. An attribute argument must be a compile-time constant, which a const string is, so the labels keep exactly the text they have today. If someone later renames a label, the message follows without a second search.

For existing callers the only visible difference is the summary of a value whose shipper code is empty or made of blanks. A null code still prints NIL, and a code with real characters prints unchanged, including any spaces around it, because I test for blankness without trimming. One small mismatch remains: a warehouse that exists but has a null name shows NIL in the summary and is not listed as missing. I accept that, because the reference itself is usable and a nameless record is a fault in the warehouse data.

Tests should pin down the empty value, which must list all three names in order without any id, and the fully configured value, which must give an empty list and an empty string. Beyond those I want a shipper code of null, empty and a few spaces to behave identically in the list and the summary, and a set id with no matching record to be reported with that id for the warehouse and the department alike. A check that the summary for only a warehouse W1 is still W1/NIL/NIL guards the existing format.

@@ -4,8 +4,12 @@
  * stored as a nullable double id with an entity reference registered on top of it, while the
  * shipper code is a plain string. DefaultValue is a getter-only auto-property, so each config
  * instance returns the same empty value object every time.
+ * The value can also name the settings that are not usable yet, and put them into one sentence for
+ * the user. A reference whose record cannot be found and a blank shipper code both count as not
+ * usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -29,7 +33,7 @@
     }
 
     /// <summary>
-    /// 批量生产退料配置值
+    /// 批量生产退料配置值，可通过 GetMissingItems 查询尚不可用的配置项
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -40,7 +44,7 @@
         /// <summary>
         /// Registered without a ReferenceType argument, unlike the parent links of child entities.
         /// </summary>
-        [Label("接收仓库")]
+        [Label(RecWarehouseLabel)]
         public static readonly IRefIdProperty RecWarehouseIdProperty = P<BatchMtlRtnDfConfigValue>.RegisterRefId<double>(e => e.RecWarehouseId);
         /// <summary>
         /// 接收仓库Id，未配置时为 null
@@ -58,7 +62,7 @@
         #endregion
 
         #region 生产部门
-        [Label("生产部门")]
+        [Label(ProductDepartmentLabel)]
         public static readonly IRefIdProperty ProductDepartmentIdProperty = P<BatchMtlRtnDfConfigValue>.RegisterRefId<double>(e => e.ProductDepartmentId);
         /// <summary>
         /// 生产部门Id，未配置时为 null
@@ -75,7 +79,7 @@
         #endregion
 
         #region 货主
-        [Label("货主编码")]
+        [Label(ShipperCodeLabel)]
         public static readonly Property<string> ShipperCodeProperty = P<BatchMtlRtnDfConfigValue>.Register(e => e.ShipperCode);
         /// <summary>
         /// 货主编码
@@ -89,8 +93,51 @@
         public override string Display()
         {
             // Each part that is not configured prints as NIL. With only a warehouse named W1 set,
-            // the result is W1/NIL/NIL.
-            return "{0}/{1}/{2}".FormatArgs(RecWarehouse?.Name ?? "NIL", ProductDepartment?.Name ?? "NIL", ShipperCode ?? "NIL");
+            // the result is W1/NIL/NIL. A blank shipper code counts as not configured.
+            var shipperCode = string.IsNullOrWhiteSpace(ShipperCode) ? "NIL" : ShipperCode;
+            return "{0}/{1}/{2}".FormatArgs(RecWarehouse?.Name ?? "NIL", ProductDepartment?.Name ?? "NIL", shipperCode);
         }
+
+        #region 配置完整性
+        // The Label attributes above take these texts too, so a missing item is named to the user
+        // exactly as its label names it.
+        private const string RecWarehouseLabel = "接收仓库";
+        private const string ProductDepartmentLabel = "生产部门";
+        private const string ShipperCodeLabel = "货主编码";
+
+        /// <summary>
+        /// 尚不可用的配置项，按接收仓库、生产部门、货主编码的顺序；全部可用时返回空列表。
+        /// A method rather than a property, so that it is not taken for a stored setting.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (RecWarehouse == null)
+                missing.Add(DescribeMissingReference(RecWarehouseLabel, RecWarehouseId));
+            if (ProductDepartment == null)
+                missing.Add(DescribeMissingReference(ProductDepartmentLabel, ProductDepartmentId));
+            if (string.IsNullOrWhiteSpace(ShipperCode))
+                missing.Add(ShipperCodeLabel);
+            return missing;
+        }
+
+        /// <summary>
+        /// 可直接提示给用户的说明；全部可用时返回空字符串
+        /// </summary>
+        public string DescribeMissingItems()
+        {
+            var missing = GetMissingItems();
+            return missing.Count == 0 ? string.Empty : "批量生产退料配置不完整：" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// 从未选择时只返回名称；已保存Id但找不到记录时附上该Id
+        /// </summary>
+        private static string DescribeMissingReference(string label, double? id)
+        {
+            // The two cases need different action: choose a record, or replace one that is gone.
+            return id == null ? label : string.Format("{0}（Id {1} 对应的记录不存在）", label, id);
+        }
+        #endregion
     }
 }
